The achievement list can be sorted by progress, but only by the amount reached. A mission at 90 of 1000 therefore ranks as further along than one at 9 of 10, and players cannot ask which achievements they are about to finish. Add a sort choice to the list view that puts the missions nearest to completion first, judged against each mission's own goal. Achievements whose reward has already been received belong at the bottom, and ties follow mission order. Existing sort choices keep their values and results. Offering the choice in the sort dialog is separate work.

SortType has two progress choices, progressUp_e and progressDown_e, and execSort maps them to sortByProgressAsc and sortByProgressDesc. The descending comparison ends in val2 - val1, a plain difference between two amounts. The size of each mission's goal enters that subtraction only as a cap on the amount, so the order answers "where have I done the most" and not "what am I closest to finishing". Nothing else in the enum fills the gap: type and difficulty describe the mission and not the player's position in it.

Take a mission at 90 of 1000 and another at 9 of 10. With val1 = 90 and val2 = 9 the descending comparison returns 9 - 90 = -81, so the mission with 910 steps left is placed above the one with a single step left. Switching to ascending doesn't rescue the idea, because it favours small amounts: a mission at 1 of 1000 goes ahead of the one at 9 of 10. Neither direction can express nearness to the goal.

I want a separate sort choice and not a new meaning for progressDown_e. AchievementTop passes its current sort type straight to RefreshListView, and a player who already picks the descending order should keep getting it. The new value goes at the end of the enum, so every existing member keeps its number, which matters if the chosen sort is saved anywhere. In execSort it needs its own case, since a value without one leaves comp null and the list is never sorted.

The comparison works on a share: the amount reached, capped at clearCondition, divided by clearCondition. For the two missions above that gives 0.09 and 0.9, the comparison returns 1, and the mission at 9 of 10 comes first. With missions at 5 of 10 and 50 of 100, both shares are 0.5 and mission order decides. The cap matters because a player can probably run past a goal: 30 of 10 should count as finished, level with 10 of 10, and not as three times finished.

Received rows need care. Their share is normally 1, so a pure ratio sort would fill the top of the list with achievements that have nothing left to do, which defeats the purpose. I therefore check STATUS_RECEIVED before looking at shares: if exactly one of the two rows is received, it goes last. A row that has reached its goal but whose reward is still waiting is not received, so it stays at the top with a share of 1, which is where a player would want it. Two received rows still compare with each other by share and then by order.

The other trap is a goal of zero or less. Dividing by it would give a meaningless share or NaN, and NaN compares as neither equal nor greater, so the answer would depend on which row happened to come first. Cross-multiplying the amounts looks like a way round division, but a zero goal with a zero amount would then tie with every other mission, and ties of that kind are not transitive. Treating such a mission as complete, with a share of 1, gives it one fixed place. I use double because it holds every int exactly, so large goals lose nothing on conversion and equal fractions come out equal.

The sort dialog won't offer the new order until it has a button for it, and its index lookup by sort type should be checked at that time. AchievementTop also picks a count according to sort type, for example ReceivedCount for completed_e, so whoever wires up the button has to decide which count suits this order.

A test should pin down 9 of 10 ahead of 90 of 1000, the tie between 5 of 10 and 50 of 100 settled by order, and a received row below an active one at 0 progress. It should also cover an amount beyond the goal tying with one exactly at it, and a goal of 0 ranking as complete whichever side of the comparison it is on. One more check that progressDown_e still puts 90 above 9 guards the existing choice.

@@ -28,6 +28,7 @@
 		type_e,
 		progressUp_e,
 		progressDown_e,
+		progressRate_e,
 	}
 
 	/// <summary>
@@ -249,6 +250,7 @@
 		case SortType.type_e		: comp = sortByType;		break;
 		case SortType.progressUp_e	: comp = sortByProgressAsc; break;
 		case SortType.progressDown_e: comp = sortByProgressDesc; break;
+		case SortType.progressRate_e: comp = sortByProgressRate; break;
 		}
 
 		if(null != comp)
@@ -539,6 +541,38 @@
 	}
 
 	/// <summary>
+	/// Missions nearest to completion come first, measured against their own clear condition.
+	/// Received rows go after all others, and equal rates compare by mission order.
+	/// </summary>
+	private int sortByProgressRate(ListItemInfo x, ListItemInfo y)
+	{
+		int result = 0;
+		SortTemporary tmp;
+		if(sortPrepare(x, y, out tmp, out result))
+		{
+			return result;
+		}
+
+		// Received rows have nothing left to do
+		bool isReceived1 = (AchievementData.STATUS_RECEIVED == tmp.status1.status);
+		bool isReceived2 = (AchievementData.STATUS_RECEIVED == tmp.status2.status);
+		if(isReceived1 != isReceived2)
+		{
+			return isReceived1 ? 1 : -1;
+		}
+
+		// Compare with progress rate
+		double rate1 = getProgressRate(tmp.mission1);
+		double rate2 = getProgressRate(tmp.mission2);
+		if(rate1 == rate2)
+		{
+			return tmp.mission1.order - tmp.mission2.order;
+		}
+
+		return (rate1 > rate2) ? -1 : 1;
+	}
+
+	/// <summary>
 	/// A flagged row comes before an unflagged one, and two flagged rows compare by mission order.
 	/// Two unflagged rows fall back to defaultMethod, so received rows still sink among them.
 	/// </summary>
@@ -562,6 +596,21 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the progress as a share of the clear condition, at most 1. A mission whose
+	/// condition is 0 or less counts as complete, which keeps the sort order consistent.
+	/// </summary>
+	private double getProgressRate(AchievementInfo.Mission mission)
+	{
+		if(mission.clearCondition <= 0)
+		{
+			return 1.0;
+		}
+
+		int val = Mathf.Min(AchievementData.GetValue(mission.type, mission.subType), mission.clearCondition);
+		return (double)val / mission.clearCondition;
 	}
 
 	/// <summary>
